Fury-mode background music does not follow the music settings. Fury tracks play at their own inspector volume instead of the chosen background volume. The switch back to normal music likewise skips that volume.

When background music is turned off, entering or leaving fury mode is ignored entirely. The mode is then lost, and turning the music back on plays the wrong track. Restarting the music during fury starts the normal track on top of the fury one.

Music should always match the current mode. When it is allowed to play, it should play at the chosen volume.

The manager keeps two kinds of background music: the normal track in BGAudioSource and one randomly chosen fury track out of furyBGAudioSource. The private flag m_bFury records which mode the game is in. PlayBG and PlayFuryBG use that flag to hand a call to each other, so whichever one a caller uses ends up on the right music. The flag is only as good as the moments it gets written, and it is written in two places: at the end of ToggleBG and in Reset.

ToggleBG begins with an early return when settingInfo.bUseBGSound is false. The switch is therefore thrown away completely while music is off. If the game enters fury with music off, m_bFury stays false and no fury index is chosen. If music is turned back on during that fury, the resume call (probably PlayBG(true)) finds m_bFury false and starts the normal track.

The reverse case is worse. Suppose fury starts with music on and the player then turns music off. When fury ends, ToggleBG(false) returns early, so m_bFury stays true and m_nCurFuryBGMIdx keeps its value. Turning music on later routes PlayBG(true) into PlayFuryBG and plays the fury track in ordinary play. The on/off setting is meant to decide whether something is heard, not which mode the game is in, yet today it corrupts the mode.

Volume is the second half of the same problem. PlayBG and PlayLobbyBG copy bgmVolume onto their source before playing. The other four paths never do. PlayFuryBG picks the index, pauses every fury source and calls Play on the chosen one, leaving its volume as it was in the inspector. ToggleBG(true) does the same. ToggleBG(false) and ReplayBG call BGAudioSource.Play() with whatever volume the source last had. Take bgmVolume at 0.5 and fury sources authored at 1.0. The normal music plays at 0.5 after PlayBG(true), then jumps to full volume the moment ToggleBG(true) starts the fury track. That is not the volume the player chose.

ReplayBG has a related mode error. It stops and plays BGAudioSource unconditionally. During fury, ToggleBG has already stopped the normal source and is playing the fury track, so ReplayBG layers the normal track over the fury one. Its own comment says it keeps the playback setup and restarts from the beginning. In fury mode that setup is the fury track.

For the volume I want one small private helper that sets a given background source to bgmVolume when it differs. It is exactly the check PlayBG already makes inline. PlayBG, PlayFuryBG, both branches of ToggleBG and ReplayBG all call it immediately before Play. Five call sites sharing one rule is better than five copies of the comparison, and PlayBG's inline check turns into a call to the same helper so the behaviour there is unchanged. I leave PlayLobbyBG alone: it assigns the volume unconditionally on a source that is not part of the fury switching, and it already does the right thing.

For the mode, ToggleBG stops treating the setting as a reason to skip the switch. It reads bUseBGSound once into a local and carries out everything that only stops or bookkeeps unconditionally. Entering fury stops the normal track and every fury track, picks the index if none is chosen, and then plays the fury track only when music is allowed. Leaving fury stops every fury track, clears the index, and plays the normal track only when music is allowed. m_bFury is recorded in both cases.

The alternative the code hints at is to record m_bFury and the index before the existing early return. That would still leave the sources in their old state. Stopping the fury tracks when fury ends with music off is what makes a later PlayBG(true) resume the normal source rather than nothing. It also costs nothing: a Stop on a silent source is harmless.

I also swap the order in the normal branch so the fury tracks are stopped before the normal track starts. Nothing audible depends on the old order, and it lets the play step sit behind the same setting check as in the fury branch. The guard that both the normal source and at least one fury source exist stays. Without them, neither the music nor m_bFury changes, as the comment there says.

ReplayBG keeps its early return when music is off, since it exists only to restart audible music. It gains a fury branch. When m_bFury is set and an index has been chosen, it stops, re-applies the volume to, and plays that fury track, then returns. Otherwise it restarts the normal track as before, now with the volume applied. In practice m_bFury can only be true with an index set, because ToggleBG chooses the index before recording the flag and clears it only together with clearing the flag. The extra index check just keeps a stray Reset-then-flag combination from indexing with -1.

Some edge cases still need a look. Turning music off while in fury and then toggling to normal now stops the fury sources and clears the index. The next fury picks a fresh track, just as it does when music is on. Entering fury while music is off now stops the normal source, so after fury the normal track restarts from the top rather than resuming from a pause point. That matches what ToggleBG already does when music is on. PlayFuryBG and PlayBG still block only starting when music is off, and their hand-off logic is untouched. I update the comments on m_bFury and at the end of ToggleBG so they say the flag follows the game's mode regardless of the music setting.

A test should pin down the following. With bUseBGSound false, ToggleBG(true) sets the mode so that, after the setting is enabled, PlayBG(true) plays the chosen fury source and not BGAudioSource. ToggleBG(false) with music off leaves a later PlayBG(true) playing BGAudioSource. After ToggleBG(true) with bgmVolume 0.5, the playing fury source reports volume 0.5, and likewise after PlayFuryBG(true) and ReplayBG. ReplayBG during fury leaves BGAudioSource not playing. The test scene builds a single fury source, so the chosen index there is always 0, which makes these assertions deterministic.

@@ -87,7 +87,8 @@
 
 	/// <summary>
 	/// Set only by ToggleBG. PlayBG and PlayFuryBG use it to hand off to each other, so a caller
-	/// may use either one and still reach the right music.
+	/// may use either one and still reach the right music. It follows the game's fury state even
+	/// while background sound is off, so turning the music back on resumes the matching track.
 	/// </summary>
 	private bool m_bFury;
 
@@ -293,10 +294,7 @@
 		{
 			if(bPlay == true)
 			{
-				if(BGAudioSource.volume != bgmVolume)
-				{
-					BGAudioSource.volume = bgmVolume;
-				}
+				ApplyBGVolume(BGAudioSource);
 
 				// Play is called only when the source is not already playing, so repeated
 				// PlayBG(true) calls do not restart the track.
@@ -344,6 +342,8 @@
 					furyBGAudioSource[i].Pause();
 				}
 
+				// Fury tracks follow the same bgmVolume as the normal track.
+				ApplyBGVolume(furyBGAudioSource[m_nCurFuryBGMIdx]);
 				furyBGAudioSource[m_nCurFuryBGMIdx].Play();
 			}
 			else
@@ -359,8 +359,9 @@
 	// i_bFury가 true면 격노 배경음악을, false면 일반 배경음악을 재생합니다.
 	public void ToggleBG(bool i_bFury)
 	{
-		if(UserInfoManager.GetInstance.settingInfo.bUseBGSound == false)
-			return;
+		// The switch is carried out and recorded even when background sound is off; only
+		// starting a track is skipped, so turning the music back on resumes the right one.
+		bool bPlayAllowed = UserInfoManager.GetInstance.settingInfo.bUseBGSound;
 
 		// Requires both the normal source and at least one fury source; otherwise neither the
 		// music nor m_bFury changes.
@@ -382,11 +383,14 @@
 					furyBGAudioSource[i].Stop();
 				}
 
-				furyBGAudioSource[m_nCurFuryBGMIdx].Play();
+				if(bPlayAllowed)
+				{
+					ApplyBGVolume(furyBGAudioSource[m_nCurFuryBGMIdx]);
+					furyBGAudioSource[m_nCurFuryBGMIdx].Play();
+				}
 			}
 			else
 			{
-				BGAudioSource.Play();
 				for(int i = 0;i < furyBGAudioSource.Length;i++)
 				{
 					furyBGAudioSource[i].Stop();
@@ -394,9 +398,15 @@
 
 				// Cleared so the next fury entry picks a new random track.
 				m_nCurFuryBGMIdx = -1;
-			}
-			// Recorded only after the switch succeeds, keeping PlayBG and PlayFuryBG consistent
-			// with what is actually playing.
+
+				if(bPlayAllowed)
+				{
+					ApplyBGVolume(BGAudioSource);
+					BGAudioSource.Play();
+				}
+			}
+			// Recorded whether or not a track was started, so PlayBG and PlayFuryBG pick the
+			// right music once background sound is turned back on.
 			m_bFury = i_bFury;
 		}
 	}
@@ -408,11 +418,32 @@
 		if(UserInfoManager.GetInstance.settingInfo.bUseBGSound == false)
 			return;
 
+		// In fury mode the chosen fury track is the one restarted, so the normal track is not
+		// layered over it.
+		if(m_bFury && m_nCurFuryBGMIdx != -1 && furyBGAudioSource != null)
+		{
+			AudioSource furySource = furyBGAudioSource[m_nCurFuryBGMIdx];
+			furySource.Stop();
+			ApplyBGVolume(furySource);
+			furySource.Play();
+			return;
+		}
+
 		if(BGAudioSource)
 		{
 			// Stopping before playing restarts the track from the beginning.
 			BGAudioSource.Stop();
+			ApplyBGVolume(BGAudioSource);
 			BGAudioSource.Play();
+		}
+	}
+
+	// 배경음악 소스의 볼륨을 bgmVolume에 맞춘다.
+	private void ApplyBGVolume(AudioSource i_source)
+	{
+		if(i_source != null && i_source.volume != bgmVolume)
+		{
+			i_source.volume = bgmVolume;
 		}
 	}
 
